Calculated fields that fail validation are reported, but the materialization step still puts them in their table's view next to the correct ones. A single broken field can therefore spoil the statement that creates the view, and with it the precomputed columns of every sound field on that table. Let whoever constructs the step choose to leave such fields out. Their problems must still be reported in full, the remaining fields must still be materialized, and a table with no correct calculated field should get no view. Without that choice, everything must behave as it does today.

The step works on groups: each group is one table with its calculated fields, and each group becomes one view. Validation runs before that and its messages are grouped per field, so by the time the views are built it is already known which fields have problems. That knowledge goes only into the reports. The loop that builds the views walks over the same `tables` list that validation walked over, so a field with messages is treated exactly like one without.

This matters because a view is all or nothing. The header says that each table's view holds the existing columns plus one generated column per calculated field, so one expression the warehouse rejects takes the other columns down with it. Not every validation message necessarily means broken SQL; some probably describe fields that run but give doubtful results. That is a good reason to make leaving fields out a choice and not the new rule.

I want the choice on the constructor, as a trailing parameter with a default. The code that creates this step in the tests relies on the present parameter list, while the step order only names its type, and a defaulted last parameter leaves both compiling. The step is probably created by the dependency injection container, which falls back to a parameter's default when nothing is registered for its type; I should confirm that for the container in use here. Putting the setting on the materialization context would reach into a contract that the other steps share, which is too wide for something only this step understands.

I prefer a two-valued enum, `IncorrectCalculatedFieldHandling`, to a bare boolean. At a construction site, `LeaveOut` says what happens, whereas a lone `true` after a row of services says nothing. `Materialize` is the first member and also the default, so today's behaviour is what anyone gets who does not ask for something else.

The simplest place to apply the choice is between reporting and building. When fields are to be left out, I collect the keys of the incorrect groups in a set, flatten the tables to their fields, drop those in the set and group by table again. The result has the same type as `tables`, so the loop body needs no change and everything it derives from a group follows by itself. Filtering inside the loop would need the same condition wherever the group is read, plus a special case for an empty group. Grouping again settles the empty case, since a table with no remaining fields forms no group.

Take a table with two calculated fields, `Margin` without messages and `Ratio` with one. Under the present lines, `Ratio` is reported and the table's group still holds both, so the view is asked for two generated columns. With `LeaveOut`, `Ratio` is reported in the same way, but the new group holds only `Margin` and the view gets one generated column. With the default, `tablesToMaterialize` is simply `tables`, and both columns are requested as before.

Now take a second table whose only calculated field is incorrect. At present it forms a group and gets a view. With `LeaveOut` it is missing from the regrouped list, so no view is created for it and the loop never reaches the point of giving it a new table name. A field that is left out gets no generated column and no replacement hint either, so later queries should evaluate its own expression, as they would for any field that was never precomputed.

One detail changes even for the default path. The grouping of messages is a lazy query today, which is fine while only the reporting loop reads it. Once the set of incorrect fields reads it too, every field would be validated a second time, so I turn it into a list. The reporting loop still sees the same groups in the same order. Using the field itself as the set's element is safe, because the grouping already relies on the field as its key.

One limit should be stated plainly. If a correct field refers to an incorrect one, leaving out the latter does not by itself protect the former, since its expression probably still includes the broken part. Whether validation also reports the dependent field has to be checked. I do not try to follow such dependencies here. The choice covers fields that have messages of their own.

Tests should pin down the mixed table under both settings: the same messages each time, two generated columns by default and one with `LeaveOut`. The table with only incorrect fields should yield no create-view command and keep its name in the returned details. A case without any messages should give the same set of views and hints under either setting, apart from the generated names. The header comment promises a view for every table and a column for every field, and the remark about groups promises a view for every group, so they need to mention the choice as well.

@@ -2,9 +2,11 @@
  * Materializes calculated fields into one warehouse view per owning table and returns query-model
  * details that point later queries at those views. Execute first validates every calculated field
  * against the table graph, the case time fields and the application's combined rule filters, and
- * reports the problems per field. Reporting does not stop the work that follows. Each table's view
- * holds its existing columns plus one generated column per calculated field. The returned details
- * carry the new table names, the replacement hints and the added columns.
+ * reports the problems per field. By default reporting does not stop the work that follows, and an
+ * incorrect field is materialized like any other; a constructor option leaves such fields out
+ * instead. Each table's view holds its existing columns plus one generated column per calculated
+ * field that is materialized. The returned details carry the new table names, the replacement
+ * hints and the added columns.
  */
 using Microsoft.EntityFrameworkCore;
 using UiPath.ProcessMining.Core.Apps;
@@ -25,12 +27,31 @@
 
 namespace UiPath.ProcessMining.Core.Services.Query.Services.MaterializationStep;
 
+/// <summary>
+/// What the calculated fields step does with a field for which validation gives messages. The
+/// messages are reported in either case.
+/// </summary>
+public enum IncorrectCalculatedFieldHandling
+{
+    /// <summary>
+    /// The field gets a generated column in its table's view, like every other calculated field.
+    /// </summary>
+    Materialize,
+
+    /// <summary>
+    /// The field gets no generated column and no replacement hint. A table without any other
+    /// calculated field gets no view.
+    /// </summary>
+    LeaveOut
+}
+
 public class CalculatedFieldsMaterializationStepService(
     IQueryExecutor queryExecutor,
     IAppModelProviderService appModelProviderService,
     IMessageReportingService messages,
     IApplicationMetadataContext applicationMetadataContext,
-    ISetOfRulesRepository setOfRulesRepository
+    ISetOfRulesRepository setOfRulesRepository,
+    IncorrectCalculatedFieldHandling incorrectFieldHandling = IncorrectCalculatedFieldHandling.Materialize
 ) : IMaterializationStepService
 {
     public async Task<MaterializationDetailsDto> Execute(IMaterializationContext context, CancellationToken cancellationToken)
@@ -40,7 +61,8 @@
         var optimizationHints = new List<OptimizationHintDto>();
         var extraFields = new List<ExtraFieldDto>();
 
-        // Each group is one table with its calculated fields, and each group becomes one view.
+        // Each group is one table with its calculated fields, and each group becomes one view,
+        // unless incorrect fields are left out and the group has no other fields.
         var tables = application.Fields
             .Values
             .OfType<CalculatedField>()
@@ -75,7 +97,8 @@
                     .Select(message => (field, message.Item2))
                 )
             )
-            .GroupBy(pair => pair.Item1, pair => pair.Item2);
+            .GroupBy(pair => pair.Item1, pair => pair.Item2)
+            .ToList();
         
         foreach (var incorrectField in allIncorrect)
         {
@@ -92,7 +115,23 @@
             }
         }
 
-        foreach (var table in tables)
+        // Grouping again after dropping the incorrect fields means that a table with only
+        // incorrect fields forms no group, so it gets no view and keeps its current table name.
+        var tablesToMaterialize = tables;
+        if (incorrectFieldHandling == IncorrectCalculatedFieldHandling.LeaveOut)
+        {
+            var incorrectFields = allIncorrect
+                .Select(group => group.Key)
+                .ToHashSet();
+
+            tablesToMaterialize = tables
+                .SelectMany(table => table)
+                .Where(field => !incorrectFields.Contains(field))
+                .GroupBy(field => field.Table)
+                .ToList();
+        }
+
+        foreach (var table in tablesToMaterialize)
         {
             var subquery = DataQueryBuilderUtils.GenerateBaseSubQueryWithFilters(application, DetailsDataRequest.FromDto(new DetailsDataRequestDto
             {
